When a core panics with a long message, the crash signature can come back empty. The title is allowed the full link length on its own, and the marker in front then pushes the link over the limit, so the whole chain is rejected. Long function names lose their end instead, which is where the type and method stand, so different methods can read the same. Over-long titles should be shortened so the signature survives, and over-long function names should keep their closing part. The limits and the accepted form must not change, nor may links that already fit.

The length of a link is decided in one place and checked in another, and the two do not agree about what is being measured. Sanitize stops appending once its buffer reaches MaxLinkLength, which is 120. For a frame that is the whole link, so the cap is right. For the header it is only the title, because HeaderLink then returns the marker, a colon and the title joined together.

The predicate is strict about this. IsWellFormed returns false as soon as one link is longer than MaxLinkLength, and the remarks on Build say that a result which is not well-formed comes back as null. So a long title does not cost only its own tail. It takes the good frames below it along, and the crash ends up with no signature at all.

A concrete title shows it. Suppose the sanitized text is thirteen nine-letter words joined by underscores, 129 characters in all. Today Sanitize stops at 120 characters, the last of which is an underscore, and trimming leaves 119. With "panic:" in front the link is 125 characters, five over the cap, and the predicate refuses it. The arithmetic has to start from what the marker leaves, which is 114 for "panic" and 108 for "fatal_error".

With the new code the same title arrives at ShortenTitle whole, with room for 114 characters. The last underscore at or before index 114 is at index 109, so the first eleven words are kept, 109 characters. The link becomes 115 characters with its marker and passes. It also ends on a whole word, which makes it easier to read than a fragment.

Frames have a different weakness under the same cap. FrameLink gets a name with slashes turned into dots, and a Go function name runs from the general to the specific: module path, package, type, method. Keeping the first 120 characters therefore keeps the part that many functions share and throws away the part that tells them apart.

Take twelve segments of nine letters, each followed by a dot, and then Store.Load. That is 130 characters. Today the cut falls right after the twelfth dot, trimming removes that dot, and the link is 119 characters of package path with neither Store nor Load in it. Store.Save under the same path gives exactly the same link. With ShortenFrame the search starts at index 9, finds a dot there, and keeps the 120 characters after it: eleven path segments and Store.Load. The two methods stay distinct.

I could raise MaxLinkLength, or let the predicate exempt the marker, and the null would go away for some titles. I don't want either. IsWellFormed is public, and CoreCrashEvent uses it to decide whether to accept a signature it is handed, so it is the agreed form of the value. Producing something that fits is better than loosening what counts as fitting. A larger cap would also only move the same mistake to a longer title.

The smallest repair would be to pass a limit into Sanitize and leave everything else alone. That cures the header but not the frames, because a limit inside the character loop can only keep the beginning. Sanitize does not know whether it holds a title or a function name, and those need opposite ends kept. So I let Sanitize only clean, and have each caller shorten in the way that suits its text. The loop then runs over the full token, which is a single pass over one line, and its buffer is already sized to the token.

Cutting at a boundary needs a safeguard. A closure inside a function with a huge identifier might end in ".func1", and jumping to the next dot would then leave only "func1", which identifies nothing. A title could likewise have one short word followed by an endless token. MinShortenedLength is half the cap, 60, and a boundary that would keep less than that is ignored in favour of a plain cut at the limit. Half is a judgement, but it keeps the result from collapsing.

The boundary searches begin one character outside the part that fits. For a title, an underscore at index room means the words before it fill the room exactly, and for a frame, a dot just before start means the segments after it fit exactly. Starting inside the range would give up a whole word or segment for nothing. Both indexes are valid, since the early returns guarantee that the text is longer than its limit.

Edge punctuation needs some care too. A plain cut can leave a dangling underscore, dot, colon or dash, so ShortenTitle trims the end and ShortenFrame trims the start. A title that opens with a long run of dashes could be cut down to nothing, so the emptiness test in HeaderLink has to come after the shortening, and then the bare marker is returned rather than a marker with a lone colon. A frame cannot end up empty that way, because Sanitize has already trimmed its end and its last character is therefore never one of those four. The same set now serves all three trims, so it becomes a shared array.

What a caller notices is narrow. A title within its room is returned untouched, and so is a frame name of up to 120 characters, so those links read as they do now. Where a long title used to yield null, a signature appears. Where a frame name is over the cap, its link now holds the end of the name instead of the beginning, so crashes with such frames will probably group under a new value once. I accept that, because the old value could not tell the methods apart.

The comments have to follow. The summary on MaxLinkLength should say that the marker counts towards it, since that is precisely what the header overlooks, and the remarks on Build should say that length alone no longer makes the result null. A short comment at the length check in IsWellFormed records that the builder shortens to the same cap, so nobody later relaxes one side without the other.

Tests should pin the header first: a panic title of exactly 114 characters is kept whole, one of 115 is shortened, and the same pair at 108 and 109 holds for a fatal error, each time with a non-null result that satisfies IsWellFormed. For frames, two methods under one long path should give different links, and a name of exactly 120 characters should stay as it is. One case with an oversized final identifier followed by ".func1" should confirm that more than the closure suffix survives, and a title of dashes followed by a letter should come out as the bare marker.

@@ -23,7 +23,13 @@
         /// </summary>
         public const int MaxLinks = 10;
 
-        /// <summary>A cap on a single link so one long name cannot dominate the value.</summary>
+        /// <summary>
+        /// A cap on a single link, marker included, so one long name cannot dominate the value.
+        /// </summary>
+        /// <remarks>
+        /// An over-long link is shortened rather than refused: a title keeps its opening words, a
+        /// frame keeps its closing segments.
+        /// </remarks>
         public const int MaxLinkLength = 120;
 
         /// <summary>The ceiling for the whole value.</summary>
@@ -34,6 +40,15 @@
 
         private const string FatalMarker = "fatal_error";
         private const string PanicMarker = "panic";
+
+        /// <summary>
+        /// The least that must remain when a link is cut back to a whole word or segment. A boundary
+        /// that would leave less is ignored, and the text is cut at the limit itself.
+        /// </summary>
+        private const int MinShortenedLength = MaxLinkLength / 2;
+
+        /// <summary>Punctuation that carries nothing at the edge of a link.</summary>
+        private static readonly char[] EdgePunctuation = { '_', '.', ':', '-' };
 
         /// <summary>
         /// The causal chain for the run this client started, or <c>null</c> when it shows none.
@@ -47,6 +62,10 @@
         /// <para>
         /// Returns <c>null</c> rather than a partial value when the result is not well-formed.
         /// </para>
+        /// <para>
+        /// Length alone does not cause that: a panic title or function name longer than
+        /// <see cref="MaxLinkLength"/> allows is shortened, and the rest of the chain is kept.
+        /// </para>
         /// </remarks>
         /// <param name="coreLogTail">The log+error tail for the run.</param>
         /// <returns>
@@ -140,6 +159,8 @@
 
             foreach (string link in links)
             {
+                // The builder shortens every link to this same cap, marker included; the two have to
+                // agree, or one long title costs the whole chain.
                 if (link.Length == 0 || link.Length > MaxLinkLength)
                 {
                     return false;
@@ -183,7 +204,38 @@
             }
 
             string title = Sanitize(cut < 0 ? rest : rest.Substring(0, cut));
+
+            // The marker and its colon share the link with the title, so the title gets what is left.
+            // Shortened before the emptiness test: a title of mere punctuation can be cut to nothing.
+            title = ShortenTitle(title, MaxLinkLength - wire.Length - 1);
             return title.Length == 0 ? wire : wire + ":" + title;
+        }
+
+        /// <summary>
+        /// Fits a title into the room its marker leaves, keeping the opening words.
+        /// </summary>
+        /// <remarks>
+        /// The opening words of a panic title say what went wrong. The cut falls back to the last
+        /// whole word, unless that boundary lies so early that little of the title would remain.
+        /// </remarks>
+        /// <param name="title">The sanitized title.</param>
+        /// <param name="room">The most characters the title may take.</param>
+        private static string ShortenTitle(string title, int room)
+        {
+            if (title.Length <= room)
+            {
+                return title;
+            }
+
+            // Searched from the first character that does not fit: a separator there means the words
+            // before it fill the room exactly.
+            int end = title.LastIndexOf('_', room);
+            if (end < MinShortenedLength)
+            {
+                end = room;
+            }
+
+            return title.Substring(0, end).TrimEnd(EdgePunctuation);
         }
 
         /// <summary>
@@ -199,7 +251,37 @@
             }
 
             string name = Sanitize(CoreFailureClassifier.TrimVendor(frame).Replace('/', '.'));
-            return name.Length == 0 ? null : name;
+            return name.Length == 0 ? null : ShortenFrame(name);
+        }
+
+        /// <summary>
+        /// Fits a function identity into one link, keeping the closing segments.
+        /// </summary>
+        /// <remarks>
+        /// A Go function name runs from the general to the specific: module path, package, type,
+        /// method. The leading segments are shared by many functions, the closing ones tell them
+        /// apart, so the front is what gives way. Whole segments are dropped, unless that would
+        /// leave little more than a closure suffix such as <c>func1</c>.
+        /// </remarks>
+        /// <param name="name">The sanitized function identity.</param>
+        private static string ShortenFrame(string name)
+        {
+            if (name.Length <= MaxLinkLength)
+            {
+                return name;
+            }
+
+            int start = name.Length - MaxLinkLength;
+
+            // Searched from the last character that does not fit: a dot there means the segments
+            // after it fill the link exactly.
+            int boundary = name.IndexOf('.', start - 1);
+            if (boundary >= 0 && name.Length - boundary - 1 >= MinShortenedLength)
+            {
+                start = boundary + 1;
+            }
+
+            return name.Substring(start).TrimStart(EdgePunctuation);
         }
 
         /// <summary>Keeps the allowed characters and drops the rest.</summary>
@@ -241,13 +323,11 @@
                 }
 
                 clean.Append(mapped);
-                if (clean.Length >= MaxLinkLength)
-                {
-                    break;
-                }
-            }
-
-            return clean.ToString().TrimEnd('_', '.', ':', '-');
+            }
+
+            // Not capped here: which end of the text may go depends on whether it is a title or a
+            // frame, and only the caller knows that.
+            return clean.ToString().TrimEnd(EdgePunctuation);
         }
 
         /// <summary>
